The fuel load graph's vertical scale does not always fit what it draws. In percent tuning mode, with the micro-fuel curve selected and all curves shown, the Y axis stops at 255, but the MAP curve is drawn up to 510, so its upper part is cut off. The split-fuel marker lines always run from 0 to 20, whatever the axis range is. On a 255 or 510 axis they are short stubs at the bottom, and even on the 25.5 axis they stop early.

The axis should be tall enough for every curve actually drawn. The markers should span the full height of the plot, as the cursor already does. Curve values themselves must stay as they are.

BindGraph draws eight series. Series[0] is the micro-fuel curve and Series[1] is the MAP fuel curve. Series[2..6] are the five split-fuel markers and Series[7] is the adjustment cursor. The Y axis maximum is one expression: percentMode ? (fuelSelected ? 510 : 255) : 25.5. It depends only on the mode and on which curve is selected. It ignores which curves are actually drawn.

The micro curve is drawn when showAll || !fuelSelected, and the MAP curve when showAll || fuelSelected. So with showAll on, both curves are on the plot even though the axis was sized for the selected one.

In non-percent mode that does no harm, because both curves are tenths and top out at 25.5. In percent mode it does harm. Take percent mode, micro selected, show-all on, and a MAP byte of 200. Today that point is drawn at 400 on an axis that ends at 255, so everything above 255 is clipped. A MAP curve that rises past 127 disappears off the top. The maximum should be the largest ceiling among the drawn curves, not the ceiling of the selected one.

The markers have a separate, simpler flaw. Each one is built as two points, (x, 0) and (x, 20). The 20 is a fixed number that has nothing to do with the axis. On the 510 axis a marker covers about 4% of the plot height, and on the 255 axis about 8%. On the 25.5 axis it stops a bit above three quarters of the height.

The cursor a few lines further down is already built correctly. It runs from YAxis.MinimumValue to YAxis.MaximumValue after the maximum has been set. The markers should do the same, and the cleanest way to guarantee that is to have both build their lines the same way.

I want one helper that maps a curve byte to the value it is drawn at. In percent mode the MAP bytes are doubled and the micro bytes are raw; otherwise both are divided by ten. The axis maximum then comes from that same helper applied to byte.MaxValue, for each curve that is shown: 510, 255 or 25.5.

Deriving the ceiling from the same function that scales the points means the axis and the curves cannot drift apart again. If someone changes a scale later, the axis follows. The alternative is to patch the ternary into a three-level expression over showAll, fuelSelected and percentMode. That fixes today's case but leaves the scales written out twice, so they can drift apart again.

The helper must reproduce the present arithmetic exactly: data[i] * 2d, the raw byte, and data[i] / 10d. It must not use a multiplication by 0.1, because 3 * 0.1 is not the same double as 3 / 10d. The graph test on this page checks the MAP series by multiplying Y by ten and comparing it with the stored bytes, so any drift in the last bit could break it for no gain.

The two nearly identical loops that build the curves become one curve-building helper. It takes the byte array, mapRange, which curve it is and the mode. It keeps the point spacing of mapRange / n, so the last point still falls short of mapRange, and the comment explaining that moves with it. Each curve is built only when it is shown, as before; otherwise its series gets an empty list. The cursor code relies on the selected curve always being filled, and it still is, because the selected curve is always shown.

For the vertical lines I add a small instance helper. It returns a two-point list from YAxis.MinimumValue to YAxis.MaximumValue at a given x, passing the axis values to ChartDataPoint exactly as the cursor does now. Both the markers and the cursor use it. It returns a List<ChartDataPoint>, so the next call to BindGraph can still cast Series[7].ItemsSource back to a list and read the cursor's X from its first point. The axis minimum is probably zero from the page markup, so the markers keep starting where they start now; only their top changes.

Order matters. The helper reads the axis at the moment it is called, so YAxis.MaximumValue must be set before the markers and the cursor are built. The new maximum is computed near the top of BindGraph, in the same place as the old one, before either line is built.

Concrete before and after values follow.

In percent mode with the MAP curve selected, either show setting: the axis stays at 510, and each marker now runs 0..510 instead of 0..20.

In percent mode with micro selected and show-all off: the axis stays at 255, and the markers run 0..255.

In percent mode with micro selected and show-all on: the axis grows from 255 to 510, so the MAP point at 400 is now visible.

In non-percent mode: the axis stays at 25.5 in every case, and the markers grow from 0..20 to 0..25.5.

Curve point values and X positions are identical in every mode.

One change a user will see is that, in percent mode with micro selected, the Y axis switches between 255 and 510 when show-all is toggled. That is the point of the fix, and the show/hide handler probably already calls BindGraph, since every redraw goes through it. The tuning handlers also call BindGraph after an adjustment, so the axis and markers are recomputed on every change. The ReloadPage path calls it too.

The block comment above BindGraph gains a sentence saying the markers and cursor span the whole axis and the axis fits every drawn curve. The old comment that tied the maxima to the selected curve is replaced by one describing the new rule.

Tests should pin down four things. First, the axis maximum for each combination of percent mode, selection and show-all, especially 510 for percent plus micro plus show-all. Second, every marker's Y values equal the axis bounds. Third, the cursor still spans the axis and still snaps to the nearest point of the selected curve. Fourth, the curve values are unchanged, which the existing MAP series round-trip already checks.

@@ -122,7 +122,8 @@
         }
 
         // Series[0] micro-fuel curve, Series[1] MAP fuel curve, Series[2..6] the five split-fuel markers,
-        // Series[7] the adjustment cursor.
+        // Series[7] the adjustment cursor. The markers and the cursor are vertical lines over the whole
+        // Y axis, and the Y axis is tall enough for every curve that is drawn.
         void BindGraph()
         {
             try
@@ -134,36 +135,33 @@
                 bool showAll = showHideImage.BackgroundColor != Color.Transparent;
                 bool fuelSelected = fuelingImage.BackgroundColor == Color.LimeGreen;
                 bool percentMode = setup.FuelTuningMode == 4;
+                // The selected curve is always drawn; the other one only when all curves are shown.
+                bool showMicro = showAll || !fuelSelected;
+                bool showFuel = showAll || fuelSelected;
 
                 XAxis.MaximumValue = mapRange;
-                // These maxima match the curve scales below: in percent mode the MAP bytes are
-                // doubled (0..510) and the micro bytes are raw (0..255); otherwise both are tenths
-                // (0..25.5).
-                YAxis.MaximumValue = percentMode ? (fuelSelected ? 510 : 255) : 25.5;
+                // The Y axis reaches the highest value a byte can be drawn at on any drawn curve, so
+                // no drawn curve is clipped. In percent mode a drawn MAP curve needs 0..510 even
+                // while the micro curve is selected; otherwise both curves share 0..25.5.
+                double yMax = 0;
+                if (showMicro)
+                {
+                    yMax = Math.Max(yMax, CurveValue(byte.MaxValue, false, percentMode));
+                }
+                if (showFuel)
+                {
+                    yMax = Math.Max(yMax, CurveValue(byte.MaxValue, true, percentMode));
+                }
+                YAxis.MaximumValue = yMax;
                 title.Text = fuelSelected ? "Fuel Load Graph (MAP)" : "Fuel Load Graph (Micro Fuel)";
 
-                List<ChartDataPoint> microPoints = new List<ChartDataPoint>();
-                if (showAll || !fuelSelected)
-                {
-                    byte[] data = setup.MicroFuelVacuumCorrectionChartData;
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        // Points are spaced mapRange / n apart, so the last one falls short of
-                        // mapRange. For example, with 32 points and mapRange 20 the step is 0.625
-                        // and the last X is 19.375.
-                        microPoints.Add(new ChartDataPoint(mapRange / data.Length * i, percentMode ? data[i] : data[i] / 10d));
-                    }
-                }
-
-                List<ChartDataPoint> fuelPoints = new List<ChartDataPoint>();
-                if (showAll || fuelSelected)
-                {
-                    byte[] data = setup.ManifoldVSFuelPressureChartData;
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        fuelPoints.Add(new ChartDataPoint(mapRange / data.Length * i, percentMode ? data[i] * 2d : data[i] / 10d));
-                    }
-                }
+                List<ChartDataPoint> microPoints = showMicro
+                    ? BuildCurve(setup.MicroFuelVacuumCorrectionChartData, mapRange, false, percentMode)
+                    : new List<ChartDataPoint>();
+
+                List<ChartDataPoint> fuelPoints = showFuel
+                    ? BuildCurve(setup.ManifoldVSFuelPressureChartData, mapRange, true, percentMode)
+                    : new List<ChartDataPoint>();
 
                 chart.Series[0].ItemsSource = microPoints;
                 chart.Series[1].ItemsSource = fuelPoints;
@@ -174,7 +172,8 @@
                     // Maps a split byte 0..255 onto 0..mapRange. For example, MapScale 200 with
                     // split 51 gives 51 * 200 / 2550 = 4.0 bar.
                     double x = Convert.ToDouble(splits[i]) * setup.MapScale / 2550;
-                    chart.Series[2 + i].ItemsSource = new List<ChartDataPoint> { new ChartDataPoint(x, 0), new ChartDataPoint(x, 20) };
+                    // Each marker runs from the bottom to the top of the Y axis set above.
+                    chart.Series[2 + i].ItemsSource = VerticalLine(x);
                 }
 
                 // The cursor stands on the selected curve's point nearest to where it stood (the curves have 32 and 64 points).
@@ -182,11 +181,7 @@
                 // The selected curve is always filled above, but if its data array is empty First
                 // throws, the catch takes it, and the cursor and info label are not updated.
                 cursorX = (fuelSelected ? fuelPoints : microPoints).OrderBy(p => Math.Abs(p.X - cursorX)).First().X;
-                chart.Series[7].ItemsSource = new List<ChartDataPoint>
-                {
-                    new ChartDataPoint(cursorX, YAxis.MinimumValue),
-                    new ChartDataPoint(cursorX, YAxis.MaximumValue)
-                };
+                chart.Series[7].ItemsSource = VerticalLine(cursorX);
 
                 SetGraphInfoLabel();
             }
@@ -194,6 +189,41 @@
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        // The value a curve byte is drawn at. In percent mode the MAP bytes are doubled (0..510) and
+        // the micro bytes are raw (0..255); otherwise both are tenths (0..25.5).
+        static double CurveValue(byte value, bool mapCurve, bool percentMode)
+        {
+            if (!percentMode)
+            {
+                return value / 10d;
+            }
+            return mapCurve ? value * 2d : value;
+        }
+
+        static List<ChartDataPoint> BuildCurve(byte[] data, double mapRange, bool mapCurve, bool percentMode)
+        {
+            List<ChartDataPoint> points = new List<ChartDataPoint>();
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Points are spaced mapRange / n apart, so the last one falls short of
+                // mapRange. For example, with 32 points and mapRange 20 the step is 0.625
+                // and the last X is 19.375.
+                points.Add(new ChartDataPoint(mapRange / data.Length * i, CurveValue(data[i], mapCurve, percentMode)));
+            }
+            return points;
+        }
+
+        // A vertical line at x from the bottom to the top of the Y axis, so it spans the whole plot
+        // whatever scale the axis has. The axis must be set before this is called.
+        List<ChartDataPoint> VerticalLine(double x)
+        {
+            return new List<ChartDataPoint>
+            {
+                new ChartDataPoint(x, YAxis.MinimumValue),
+                new ChartDataPoint(x, YAxis.MaximumValue)
+            };
         }
 
         // The settings dialog: fuel offset (register 123, ms x 10) and fuel ratio (register 3), hidden or bounded by the limit table.
